The application pool step quietly succeeds when its `Action` setting is anything other than start, stop or recycle. Nothing happens to the pool and nothing is logged, but the step reports success, so a misconfigured deployment looks fine. An unsupported action should be rejected when the step is validated, and it should fail with a clear error when the step runs.

`Execute` looks up the pool with `API.ApplicationPool.Find` and then switches on `this.Action`. That property is a plain cast of the stored value to the `Action` enum. The switch has cases for `Start`, `Stop` and `Recycle` and no default. Any other stored value, such as a number outside those members or an enum member the switch does not list, falls straight through to `return true`. The comment above the switch already admits this. `Validate` checks only that the name is non-empty, so nothing catches a bad action before the run either.

I want to close both ends. In `Validate`, I read `this.Action` and report a validation error against the `Action` property when it is none of the three handled members. That mirrors how the name check reports against `Name`. In `Execute`, I add a `default` branch that logs an error naming the requested value and returns false. The run-time guard still matters because validation may not run before every execution. Silent success is the real harm here. I considered `Enum.IsDefined`, but it throws for some input types, and it would also accept any enum member the switch does not handle. Comparing against the three handled members keeps the validation rule in step with what `Execute` can actually do.

The default branch sits inside the existing `try`, so the pool lookup still runs first. If the lookup itself fails, the existing catch message is logged as before. When the lookup succeeds, the new branch logs its error and returns false without touching the pool. The message uses `string.Format` with `this.Action`, like the catch block. An undefined numeric value therefore prints as its number, and the log still shows what was asked for. The file's header comment says `Validate` only requires the name. That becomes false, so I update it along with the comment above the switch.

For example, take a step configured with `Action` set to 1. That is one of the members the switch handles, and the step is expected to succeed, so it still performs the same operation, logs the same success message and returns true. Validation adds nothing for it. Now take `Action` stored as 7, assuming no handled member carries that value. Today the pool is found, nothing is done, nothing is logged and the step returns true. With the change, validation reports "The action must be Start, Stop or Recycle.", and a run logs "Unknown action '7' requested for the application pool." as an error and returns false.

Tests should pin down that 0 and 1 still pass. They should also check that an out-of-range number fails `Execute` with the error log and does not call start, stop or recycle on the pool. Finally, `Validate` should raise an error on the `Action` property for that same value. A missing stored value is not handled here. The cast already fails in `Execute` today, and I leave that alone.

@@ -1,7 +1,9 @@
 /*
  * Finds an IIS7 application pool by its expanded name and starts, stops or recycles it according
  * to the `Action` property. Each branch logs success. Any exception is logged with the chosen
- * action and makes the step return false. `Validate` only requires the raw name to be non-empty.
+ * action and makes the step return false. An action other than start, stop or recycle is logged as
+ * an error and fails the step. `Validate` requires the raw name to be non-empty and the action to be
+ * one of the three supported values.
  */
 using System;
 using RentaRel.CustomActionApi;
@@ -38,8 +40,7 @@
                 //find the application pool
                 API.ApplicationPool applicationPool = API.ApplicationPool.Find(Connection, Name);
 
-                // There is no default branch, so any other `Action` value performs nothing and
-                // logs nothing, yet the step still returns true.
+                // Any other `Action` value is rejected with an error and fails the step.
                 switch (this.Action)
                 {
                     case Action.Start:
@@ -56,6 +57,10 @@
                         applicationPool.Recycle();
                         Context.SendLogMessage("Application pool recycled.", StatusType.success);
                         break;
+
+                    default:
+                        Context.SendLogMessage(string.Format("Unknown action '{0}' requested for the application pool.", this.Action), StatusType.error);
+                        return false;
                 }
             }
             catch (Exception ex)
@@ -72,6 +77,10 @@
         {
             if (string.IsNullOrEmpty(GetString(PropertyName)))
                 base.SendValidationError(PropertyName, "The name of the application pool must be provided.");
+
+            Action action = this.Action;
+            if (action != Action.Start && action != Action.Stop && action != Action.Recycle)
+                base.SendValidationError(PropertyAction, "The action must be Start, Stop or Recycle.");
         }
     }
 }
